When a GSM level sensor stores an analog sensor that the terminal profile does not list, the picker opens with nothing selected, not even the empty entry, while the stored reference stays on the sensor unseen. The user cannot tell that a stale sensor is still in use. Offer that stored sensor as an extra choice after the profile's own sensors and have it selected on opening. The editor must also be able to tell when the current choice is one the profile lacks. Opening such a sensor must not by itself alter it or mark it changed.

The constructor looks for the entry whose sensor equals the stored `AnalogSensor` and hands the result to `SelectedSensor`. The comment above that search says a miss ends on the placeholder, because the setter replaces null with `_emptySensor`. That is not what happens. The setter first returns when `_selectedSensor == value`, and during construction `_selectedSensor` is still null. A null search result therefore leaves at once, before the fallback is reached.

So the selection stays null, the stored `AnalogSensor` is untouched and `IsChanged` is not set from here. The picker has no selected entry, which probably shows as a blank box, and the model keeps pointing at a sensor the user has no way to see. Keeping the reference is the harmless half of this; hiding it is the real gap.

One way out is to make the comment true and let a miss land on the placeholder. The setter would then write null into `AnalogSensor`, so merely opening the editor would discard the user's setting. I prefer to keep the stored value and show it: the constructor builds one more `SensorViewModel` around the stored sensor, appends it to `AvailableSensors` and selects it. Appending leaves the placeholder at the top and every profile sensor at its present index.

For that case I assign the `_selectedSensor` field directly and bypass the setter. The setter would write back the sensor that is already stored and raise `IsChanged`, yet nothing is different, and today this path does not mark the model. No binding should be listening to the object while it is being constructed, so a notification has no use there. The other two cases, nothing stored and a stored sensor that is found, still go through the setter and still mark the model as they do now. I leave that alone because it is a separate question.

The editor also needs to tell a stale choice from a normal one, so I add a read-only `IsSelectedSensorMissing`. It is true only while the extra entry exists and is the current selection. The setter raises its notification next to the one for `SelectedSensor`, since every later selection goes through there. The view has to bind to it before any warning appears on screen; until then, the visible gain is the selected entry itself.

Take a profile with analog sensors B and C and a stored sensor A. Under the present lines the list holds the placeholder, B and C, `SelectedSensor` is null and `AnalogSensor` is A. Under the new ones the list holds the placeholder, B, C and A, `SelectedSensor` is the entry for A, the flag is true and `AnalogSensor` is still A. If the user then picks B, `AnalogSensor` becomes B, `IsChanged` is set and the flag turns false. If B is the stored sensor instead, both versions give three entries with B selected, and the flag is false.

The extra entry stays in the list after the user moves away from it, so a mistaken pick can be undone by choosing A again. That goes through the setter and writes A back, provided the entry hands out the sensor it was built with, as the profile entries are already relied on to do. A null assignment after construction now always reaches the placeholder, because some entry is selected by then, and the comment in the setter can say so truthfully. The constructor signature is unchanged, so the sensor editor factory creates the view model as before, and the view's call to `UpdateSensors` needs no adjustment.

A test should pin down the missing case first: the extra entry is last, it is selected, the flag is true, the stored sensor is the same and `IsChanged` is not set by construction. It should then select another entry and the placeholder in turn, checking `AnalogSensor`, the flag and the notification for both property names. Two further cases, nothing stored and a listed sensor, should confirm that no extra entry appears and the flag is false.

@@ -2,6 +2,8 @@
  * Builds a picker of a terminal profile's analog sensors, with an empty entry at the top, and
  * writes the picked sensor back into the GSM level sensor. The constructor fills the list and then
  * sets the first selection through the SelectedSensor setter, which also marks the model changed.
+ * A stored sensor that the profile does not list gets an entry of its own at the end; it is
+ * selected without the setter, so that the model is not marked changed.
  * UpdateSensors makes each entry re-notify its bindings.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
         /// sensor.
         /// </summary>
         readonly SensorViewModel _emptySensor;
+        /// <summary>
+        /// The entry for a stored analog sensor that the terminal profile does not list, or null if
+        /// there is no such sensor.
+        /// </summary>
+        readonly SensorViewModel _missingSensor;
         readonly GsmLevelSensor _gsmLevelSensor;
         SensorViewModel _selectedSensor;
 
@@ -34,14 +41,23 @@
             set
             {
                 if (_selectedSensor == value) return;
-                // A null assignment falls back to the placeholder, so once the constructor has run
-                // the property never holds null.
+                // The constructor always selects an entry and a later null assignment falls back to
+                // the placeholder, so once the constructor has run the property never holds null.
                 _selectedSensor = value ?? _emptySensor;
                 // The cast yields null if the chosen entry's sensor is not an AnalogSensor.
                 _gsmLevelSensor.AnalogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
+                RaisePropertyChanged("IsSelectedSensorMissing");
             }
+        }
+
+        /// <summary>
+        /// True while the selected entry is the stored sensor that the terminal profile does not list.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            get { return _missingSensor != null && _selectedSensor == _missingSensor; }
         }
 
         public GsmLevelSensorViewModel(UnitViewModel unit, TerminalProfileDto terminalProfile, GsmLevelSensor gsmLevelSensor)
@@ -57,12 +73,23 @@
             AvailableSensors = new ObservableCollection<SensorViewModel>(senorsList);
 
 
-            // If the stored analog sensor is not in the list, the search returns null and the
-            // setter falls back to the placeholder.
-            SelectedSensor = _gsmLevelSensor.AnalogSensor != null
+            var storedEntry = _gsmLevelSensor.AnalogSensor != null
                 ? AvailableSensors.FirstOrDefault(
                     item => item != null && item.Sensor != null && item.Sensor.Equals(_gsmLevelSensor.AnalogSensor)) :
                     AvailableSensors.FirstOrDefault();
+
+            if (storedEntry != null)
+            {
+                SelectedSensor = storedEntry;
+            }
+            else
+            {
+                // The stored analog sensor is not in the profile. It is offered after the profile's
+                // sensors and selected through the field, because nothing in the model changes.
+                _missingSensor = new SensorViewModel(_gsmLevelSensor.AnalogSensor, true);
+                AvailableSensors.Add(_missingSensor);
+                _selectedSensor = _missingSensor;
+            }
             
         }
 
